Saving device data handler settings depends on a root group for the common parameters, and the repair for a missing one is unreliable. If no common entry has a parent, for instance when the designer list is empty, the save fails with an unhelpful exception. If the first common entry sits in a nested group, the new root takes that group's identifier and the real gap remains. The editor also opens such settings without the root. Please make the repair sound in all these cases, and apply it on opening too. Settings that already have a root must stay as they are.

The repair I am concerned with sits in BeforeUpdate. It asks whether the designer list holds an entry that is of the Common type, is a group and has an empty ParentGuid. If none exists, it looks up the first Common entry with a non-empty ParentGuid, builds a new root group and gives it that ParentGuid as its ParamGuid. The idea is sound: the orphaned entries still remember the identifier of the root they lost, so a new root under that identifier adopts them again.

The first weakness is the lookup itself. It uses First, which throws InvalidOperationException when nothing matches. An empty designer list has no root, so the branch is entered, and it has no Common entry with a parent either, so the lookup throws. The same happens to a list that holds only entries of other types. The person saving gets a message about a sequence without a matching element, which says nothing about the settings.

The second weakness is quieter. The lookup never checks that the parent it finds is really absent. Take a list with a Common entry P whose ParentGuid is G, followed by a Common group G whose ParentGuid is R, where R is nowhere in the list. No root exists, so the branch runs, and First returns P because it comes first. The new root gets ParamGuid G. Now two entries carry the identifier G, while group G still points at R, which still does not exist. The outcome depends purely on the order of the list.

With the new lines the same list gives a different answer. The known identifiers are those of P and G. P's parent G is among them, so P is not an orphan. Group G's parent R is not among them, so R is the only lost identifier, and the new root is inserted at index 0 with ParamGuid R. Group G then hangs under the root and P under G, and no identifier is used twice. Swapping P and G in the list gives the same result.

For the empty list there is no lost identifier to reuse. The root still has to exist, so I give it a fresh Guid.NewGuid(). Nothing refers to it yet, which is right, since there is nothing to attach. I considered skipping the repair here instead, but the present code plainly treats the root as something the later steps should have, and skipping would send a list without one into the merge. A fresh identifier keeps that expectation without special treatment further on.

There can also be more than one lost identifier, for example when both the root and a nested group have disappeared. The present code takes whichever comes first. I group the orphans by ParentGuid and take the identifier that most of them refer to, so the single new root reattaches as many entries as possible. OrderByDescending is a stable sort and GroupBy keeps first-seen order, so on a tie the earlier one wins. If there is just one lost identifier and the first Common entry with a parent refers to it, the choice is the same as today's.

Entries under a second lost identifier stay detached, as they do today. I could give each of them a substitute group or move them under the root, but the first would put groups into someone's settings that they never made, and the second would flatten a hierarchy that may mean something. One root is what the existing repair promises, and I keep to that promise. If this case proves common, it deserves its own decision about captions and placement.

The comparison against known identifiers covers the whole designer list, not only its Common entries. If a Common entry sits under a group of another type, its parent exists and must not be duplicated. When every Common entry with a parent has one that is present, yet no root is found, there is no lost identifier and the fresh one applies. That includes the odd case of an entry that names itself as its parent, because its own ParamGuid is in the set.

Opening the settings needs the same repair. Convert currently fills in empty online and main settings and then goes on to the Speed captions, with no step for the root. Someone who opens settings without one therefore edits a list that lacks the group, and it appears only once they save. I put the repair straight after fixEmptyMainSettings, in the run of in-place repairs that the method's own comment says are done before the clone is taken, so the synchronizer's copy and the edited object both contain it.

That leaves the caption. BeforeUpdate takes str_Common from the locale of the request through parms, and Convert has no parms. GlobalSettings.CommonFields is probably the same kind of object, because Convert already hands it to the synchronizer where BeforeUpdate hands over the locale's fields, but that is worth confirming in a build. Because the two sources differ, the shared helper should not pick one. Each caller passes a small function that builds the group for a given identifier, which also means nothing is constructed when the root already exists.

I prefer a shared helper to copying the block into Convert. The class already works this way for its other repairs: a private static method that takes the settings, changes them in place and returns the same instance. The new restoreRootCommonGroup follows that shape, and the choice of identifier lives in findRootCommonGuid, where the rule can be read on its own. Two copies of this rule would soon disagree, and then opening and saving could choose different identifiers for the same settings.

Some things have to hold still. The test for an existing root keeps its three conditions, so a list that passes it today is not touched by the helper on either path. The root still goes in at index 0, still with an empty Guid as the second constructor argument and the Common group type. On saving, the repair stays in the same position, directly before the step that marks parameters whose names begin with DQ. The converter is registered for CalcPrmsSettings by type with a parameterless constructor, and that registration compiles as before.

Opening now changes the passed object in one more way: its list can grow by one entry. The method already repairs that object in place, so this is no new kind of effect, but it still has to be checked whether the object comes from a cache that several requests share, since inserting into a list is less forgiving than assigning a field. A fresh identifier should survive from opening to saving as long as the edited object carries the list back, which it probably does.

A test should pin down five lists, on both paths where possible. An empty list gains exactly one root with a non-empty ParamGuid and does not throw in the repair. The list of P and G gains a root whose ParamGuid is R, in either order. Three orphans, one naming A and two naming B, yield a root with ParamGuid B. One orphan each for A and B yields A when A comes first. A list with a root keeps its count and order, and repairing any of these a second time adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Converts CalcPrmsSettings of a device data handler module into an editing model, and checks and
- * rebuilds those settings before they are saved. Convert repairs null members in place and gives a
- * clone to a synchronizer. It then reads the item's properties from read-only storage and wraps
+ * rebuilds those settings before they are saved. Convert repairs null members and a missing root
+ * common group in place and gives a clone to a synchronizer. It then reads the item's properties
+ * from read-only storage and wraps
  * everything in a model. BeforeUpdate rejects duplicate parameter names, fills missing captions,
  * restores the root common group, and then rebuilds a synchronizer from the edited settings. It
  * writes the result back through SetSettings, which creates valuators. Both paths prepare the
@@ -31,13 +32,21 @@
     {
         /// <summary>
         /// The repairs are applied to the passed object in place before it is cloned for the
-        /// synchronizer, so the clone already carries them.
+        /// synchronizer, so the clone already carries them. They include the root common group:
+        /// settings stored without one are shown in the editor with the group already restored,
+        /// by the same rule that BeforeUpdate applies.
         /// </summary>
         public object Convert(InstalledModule module, Models.PreloadObjectResult r, TimeSpan UTCOffset, object settingsObject)
         {
             Modules.DeviceDataHandler.CalcPrmsSettings calcSettings = (Modules.DeviceDataHandler.CalcPrmsSettings)settingsObject;
             fixEmptyOnlineSettings(calcSettings);
             fixEmptyMainSettings(calcSettings);
+            // Runs after fixEmptyMainSettings, which guarantees that the designer list exists.
+            restoreRootCommonGroup(calcSettings,
+                (rootGuid) => new DesignerParam(GlobalSettings.CommonFields.str_Common, Guid.Empty, GarraTix.ParamGroupType.Common)
+                {
+                    ParamGuid = rootGuid
+                });
             
             // Only the first Common expression of child type Speed is touched; if there is none,
             // nothing changes. Its ordinate and unit captions are switched to individual captions,
@@ -140,6 +149,47 @@
         }
 
         /// <summary>
+        /// Makes sure that the designer list has a root common group and returns the same instance.
+        /// A list that already has one is left alone. Otherwise the group built by createRoot is
+        /// inserted at index 0 under the identifier chosen by findRootCommonGuid. The caller
+        /// builds the group because the source of its caption differs between opening and saving.
+        /// </summary>
+        private static CalcPrmsSettings restoreRootCommonGroup(CalcPrmsSettings calcSettings, Func<Guid, DesignerParam> createRoot)
+        {
+            bool hasRoot = calcSettings.designerParamsList.Any(
+                (p) => p.ParamGroupType == GarraTix.ParamGroupType.Common && p.IsGroup && p.ParentGuid == Guid.Empty);
+            if (!hasRoot)
+                calcSettings.designerParamsList.Insert(0, createRoot(findRootCommonGuid(calcSettings)));
+            return calcSettings;
+        }
+
+        /// <summary>
+        /// Chooses the identifier for a root common group that has to be created again. Common
+        /// entries still refer to the lost root through ParentGuid, so an identifier they name but
+        /// no entry carries is reused, and those entries are attached to the new root. If there is
+        /// no such identifier, a fresh one is returned.
+        /// </summary>
+        private static Guid findRootCommonGuid(CalcPrmsSettings calcSettings)
+        {
+            // Entries of every group type count as known, so the new root never takes the
+            // identifier of a nested group that is still in the list.
+            HashSet<Guid> knownGuids = new HashSet<Guid>(calcSettings.designerParamsList.Select(p => p.ParamGuid));
+
+            // When several parents are lost, the one with the most direct children is taken, so
+            // that as many entries as possible are attached again. The sort is stable: on a tie
+            // the parent named first in the list wins.
+            IGrouping<Guid, DesignerParam> orphans = calcSettings.designerParamsList
+                .Where(p => p.ParamGroupType == GarraTix.ParamGroupType.Common
+                    && p.ParentGuid != Guid.Empty
+                    && !knownGuids.Contains(p.ParentGuid))
+                .GroupBy(p => p.ParentGuid)
+                .OrderByDescending(g => g.Count())
+                .FirstOrDefault();
+
+            return orphans != null ? orphans.Key : Guid.NewGuid();
+        }
+
+        /// <summary>
         /// Replaces a null parameter string of alineTrack or registerMovement with an empty string;
         /// a null alineTrack or registerMovement itself stays null.
         /// </summary>
@@ -154,7 +204,8 @@
 
         /// <summary>
         /// Returns true without changes when the object is not CalcPrmsSettings. Otherwise it
-        /// throws on duplicate names, normalizes the settings in place, creates valuators, and
+        /// throws on duplicate names, normalizes the settings in place, restores a missing root
+        /// common group even if the designer list has no common entries, creates valuators, and
         /// returns whether that succeeded.
         /// </summary>
         public bool BeforeUpdate(IGlobalSettings settings, BaseOrganizationItem item, ModifySettingParams parms, DBStorage stg, object settingsObject)
@@ -210,19 +261,14 @@
                 }
             }
 
-            if (!calcSettings.designerParamsList.Any(
-                (p) => p.ParamGroupType == GarraTix.ParamGroupType.Common && p.IsGroup && p.ParentGuid == Guid.Empty))
-            {
-                // Если корневая группа общих параметров отсутствует, она создаётся заново
-                Modules.DeviceDataHandler.DesignerParam parent = calcSettings.designerParamsList.First((p) => p.ParamGroupType == GarraTix.ParamGroupType.Common && p.ParentGuid != Guid.Empty);
-                // The new root is inserted at index 0 and takes as its ParamGuid the ParentGuid of
-                // the first Common entry that has a parent, so that entry points to it as parent.
-                // First above throws if no such entry exists.
-                calcSettings.designerParamsList.Insert(0, new Modules.DeviceDataHandler.DesignerParam(parms.Locale.LocalizationStorage.CommonFields.str_Common, Guid.Empty, GarraTix.ParamGroupType.Common)
-                {
-                    ParamGuid = parent.ParentGuid
+            // Если корневая группа общих параметров отсутствует, она создаётся заново
+            // Here its caption comes from the request's locale. Convert makes the same repair, but
+            // the edited list may have lost the group since then.
+            restoreRootCommonGroup(calcSettings,
+                (rootGuid) => new DesignerParam(parms.Locale.LocalizationStorage.CommonFields.str_Common, Guid.Empty, GarraTix.ParamGroupType.Common)
+                {
+                    ParamGuid = rootGuid
                 });
-            }
 
             // Each parameter whose name begins with DQ gets byDesigner set.
             foreach (Modules.DeviceDataHandler.DeviceParameter param in calcSettings.parameters.OfType<Modules.DeviceDataHandler.DeviceParameter>().Where(p => p.name.StartsWith("DQ")))
